The reminder interval on the parking summary screen breaks easily. If the parking service has cached an interval that is not in the generated list, for example 90 minutes, the screen fails during initialization with a KeyNotFoundException. A picked label that cannot be matched is cached as 0 minutes. The picker label and the "send me reminders every…" sentence are worked out separately, so they can disagree. Cached values outside the list should be moved to the nearest available interval. Unmatched labels should be ignored, and both texts should always name the same interval.

Today the reminder interval exists in three places. The parking service holds a cached minute value. The view model holds a display label in `_reminderNotificationInterval`. And `FormatSendNotificationReminderLabel` reads the cached value directly from the service each time the disabled-state sentence is built. These three are only loosely tied together, and each link has a way to fail.

The hardest failure is in `Initialize`. It builds the table with `CreateReminderNotificationIntervals`, reads `TryGetParkingReminderNotificationsInterval`, and indexes the dictionary with that value. The comment above the indexer already admits the problem: anything other than 5, 10 … 55, 60, 120 … 720 throws. A cached 90, 7 or 1000 therefore stops initialization with a KeyNotFoundException, and the user never gets a usable summary. The screen should never fail because of a preference value.

The second weak spot is `GetIntervalInMinutes`. It uses `FirstOrDefault` over the pairs, so an unknown label silently becomes key 0. `SetNotificationReminderInterval` then passes that 0 to `SetParkingReminderNotificationsInterval`. The next time the screen opens, that 0 hits the indexer in `Initialize` and throws. One bad label is enough to break the next visit.

The third issue is consistency. `ReminderNotificationInterval` has a public setter that only stores the label. If a view binds it two-way and writes a label, nothing reaches the service. Meanwhile `FormatSendNotificationReminderLabel` keeps reading the raw cached value, so its sentence can name a different interval than the picker. Its integer division also means 90 would read as one hour.

I want one selected minute value as the source of truth, always a key of the table once `Initialize` has run. I'll add a field `_selectedReminderNotificationIntervalInMinutes`. A single private method, `SelectReminderNotificationInterval`, sets both the minute value and the label, and optionally caches the minutes in the service. It also raises `ReminderNotificationInterval` and `CreateNotificationReminderLabel`. The second raise matters because the disabled-state sentence depends on the interval.

The `ReminderNotificationInterval` setter keeps its equality early return. After that it accepts only labels that map back to a table key, through a `TryGetIntervalInMinutes` that reports a miss instead of returning 0. A label that does not match is ignored and the current selection stays. A label that matches selects that interval and caches it. With this, `SetNotificationReminderInterval` only needs to assign the picked label, and the explicit service call there goes away. Writing back now happens wherever the label changes, which matches the class header's promise that choices are written back as soon as they change.

For cached values outside the table, I could reset to a fixed default, but that discards the user's intent. I prefer `FindClosestReminderNotificationInterval`, which returns the value itself when it is a key. Otherwise it orders the keys by absolute distance and then by the key. On a tie the shorter interval wins, so a reminder never arrives later than the user asked for.

Some examples:
- 90 minutes is 30 from 60 and 30 from 120, so it becomes 60.
- 7 is 2 from 5 and 3 from 10, so it becomes 5.
- 37 becomes 35.
- 1000 becomes 720.
- 0 becomes 5.

When the snapped value differs from the cached one, `Initialize` caches the snapped value. The service then agrees with the screen, and `StartParking` later runs against an interval the picker can show. When they are equal, nothing is written, so a normal launch makes no extra service call.

Ordering inside `Initialize` also needs attention. Today the toggle is assigned first, and the setter raises `CreateNotificationReminderLabel` both synchronously and in its main-thread callback. If the toggle ends up false, the sentence is built before any interval is selected. I'll build the table and select the interval first, and assign `SendReminderNotifications` last. The toggle's own behaviour does not depend on the table, so moving it is safe. The existing comment about assigning true or false through the setter moves along with it and stays accurate.

`FormatSendNotificationReminderLabel` will use the selected minutes whenever one is set. Because 0 is never a key, a zero field means nothing has been selected yet. In that case it falls back to reading the cached value as it does today, so a binding that evaluates before `Initialize` behaves exactly as now. After selection, every value of 60 or more is a whole number of hours. The singular/plural hour branch therefore always names the interval the picker shows.

While I'm working on the table, the labels themselves have a latent crash. `AddIntervalToIntervals` takes `AppResources.Minute.ToLower().Substring(0,3)` and `AppResources.Hour.ToLower()[0]`, and its comment warns that the minute word must have at least three characters. A translation with a shorter word would throw while building the table, which is the same class of failure as the indexer. I'll move the label text into `FormatShortIntervalLabel`, which clamps both lengths with `Math.Min`. For every word that is already long enough, the output is character-for-character the same, for example "5 min" and "3 h". The old comment is replaced because its requirement no longer holds. `isHourInMinutes` and `adjustedToHoursIfApplicable` move into the helper with the same meaning.

`TryGetIntervalInMinutes` returns false when the table is still null. The public setter can be hit by a binding before `Initialize`, and without the table there is nothing to map to. This is not a general null guard, just the honest "no match" answer for that moment. It also treats an empty label as no match.

Some things stay as they are. The picker still lists the labels in dictionary order and preselects the current label, and a dismissed picker still leaves the interval alone. The dictionary keys and the minute values cached in the service keep the same format, so whatever the service stores keeps its meaning. `StartParking`, the toggle setter and `EnableReminderNotifications` are untouched. The class header is amended to mention the snapping, and the comment in `SetNotificationReminderInterval` now describes the mapping that happens through the property.

Tests should pin down several cases:
- A cached 90 initializes without throwing, shows "1 h", and writes 60 to the service.
- A cached 35 writes nothing.
- A tie such as 90 resolves downward.
- Assigning an unknown label leaves both the label and the cached value unchanged, and no 0 is written.
- Picking "2 h" caches 120 and raises `CreateNotificationReminderLabel`.
- With reminders off after a snapped 90, the sentence uses the single-hour text.
- A one-letter localized minute word still produces a table of 23 entries.

@@ -4,8 +4,9 @@
  * for display. It also lets the user start the parking, close the screen or set up reminder
  * notifications. Prepare must run before TransactionFee is read, because the fee text first looks
  * at the parameters stored there. Initialize matches the reminder toggle to the device's push
- * permission and selects the cached interval from a table of 23 labels keyed by minutes. Reminder
- * choices are written back to the parking service as soon as they change.
+ * permission and selects the cached interval, or the closest one when the cached value is not in
+ * the table, from a table of 23 labels keyed by minutes. Reminder choices are written back to the
+ * parking service as soon as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private Dictionary<int, string> _reminderNotificationIntervals;
         /// <summary>
+        /// The interval, in minutes, that is currently selected. Once Initialize has run it is
+        /// always one of the keys of _reminderNotificationIntervals, and it is the single source
+        /// for both the picker label and the sentence shown while reminders are off. Zero means
+        /// nothing has been selected yet.
+        /// </summary>
+        private int _selectedReminderNotificationIntervalInMinutes;
+        /// <summary>
         /// Stored by Prepare; FormatTransactionFee dereferences it, so it must be set before
         /// TransactionFee is bound.
         /// </summary>
@@ -129,8 +137,12 @@
             {
                 if (string.Equals(_reminderNotificationInterval, value)) return;
 
-                _reminderNotificationInterval = value;
-                RaisePropertyChanged(() => ReminderNotificationInterval);
+                // Only labels from the interval table are accepted, so the label shown always has
+                // a matching minute value. A matching label is cached by the parking service right
+                // away; any other label is ignored and the current selection stays.
+                if (!TryGetIntervalInMinutes(value, out var intervalInMinutes)) return;
+
+                SelectReminderNotificationInterval(intervalInMinutes, cacheSelection: true);
             }
         }
 
@@ -199,19 +211,24 @@
 
         public override async Task Initialize()
         {
+            // The interval table and the selected interval are set up first, so the reminder
+            // label raised by the toggle below already has an interval to show.
+            _reminderNotificationIntervals = CreateReminderNotificationIntervals();
+
+            var cachedReminderNotificationInterval = _parkingService.TryGetParkingReminderNotificationsInterval();
+
+            // A cached interval that is not one of the generated keys (5, 10 … 55, 60, 120 … 720),
+            // for example 90, is moved to the closest available interval. That interval is then
+            // cached in its place, so the service and the screen agree.
+            var selectedInterval = FindClosestReminderNotificationInterval(cachedReminderNotificationInterval);
+
+            SelectReminderNotificationInterval(selectedInterval,
+                                               cacheSelection: selectedInterval != cachedReminderNotificationInterval);
+
             // Assigning true goes through the setter, which calls EnableReminderNotifications and
             // so stores the flag in the parking service. Assigning false matches the field's
             // default and returns early.
             SendReminderNotifications = await _notificationsCoreService.PushNotificationsEnabled();
-            _reminderNotificationIntervals = CreateReminderNotificationIntervals();
-
-            var cachedReminderNotificationInterval = _parkingService.TryGetParkingReminderNotificationsInterval();
-            
-            // The cached interval must be one of the generated keys (5, 10 … 55, 60, 120 … 720);
-            // otherwise the indexer throws KeyNotFoundException.
-            var selectedInterval = _reminderNotificationIntervals[cachedReminderNotificationInterval];
-
-            ReminderNotificationInterval = selectedInterval;
         }
 
         private async Task StartParking()
@@ -336,13 +353,10 @@
                 return;
             }
 
+            // Setting the label maps it back to its minute key, for example the label for two
+            // hours gives 120, which the parking service then caches. A label that is not in the
+            // table is ignored, so no 0 minute interval is ever cached.
             ReminderNotificationInterval = selectedInterval.SelectedItem;
-
-            // Maps the label back to its minute key, for example the label for two hours gives
-            // 120, which is then cached by the parking service.
-            int selectedIntervalInMinutes = GetIntervalInMinutes(selectedInterval.SelectedItem);
-
-            _parkingService.SetParkingReminderNotificationsInterval(selectedIntervalInMinutes);
         }
 
         private async Task<bool> EnableReminderNotifications(bool enable)
@@ -435,18 +449,7 @@
 
             void AddIntervalToIntervals(int intervalInMinutes)
             {
-                var isHourInMinutes = intervalInMinutes >= _hourInMinutes;
-
-                // Integer division gives whole hours, for example 180 / 60 = 3. It is only used
-                // when the value is at least 60.
-                var adjustedToHoursIfApplicable = intervalInMinutes / _hourInMinutes;
-
-                // The suffix is the localized word lowercased: its first letter for hours, its
-                // first three letters for minutes. So the localized word for minute must have at
-                // least three characters.
-                var intervalAsTimeString = isHourInMinutes
-                                               ? $"{adjustedToHoursIfApplicable} {AppResources.Hour.ToLower()[0]}"
-                                               : $"{intervalInMinutes} {AppResources.Minute.ToLower().Substring(0,3)}";
+                var intervalAsTimeString = FormatShortIntervalLabel(intervalInMinutes);
 
                 // A key that is already present keeps its first label and is not added again.
                 if (intervals.ContainsKey(intervalInMinutes)) return;
@@ -455,11 +458,83 @@
             }
         }
 
-        private int GetIntervalInMinutes(string interval)
-        {
-            // Looks up the key by label. If no label matches, FirstOrDefault returns a default
-            // pair, so the result is 0.
-            return _reminderNotificationIntervals.FirstOrDefault(x => x.Value == interval).Key;
+        private string FormatShortIntervalLabel(int intervalInMinutes)
+        {
+            var isHourInMinutes = intervalInMinutes >= _hourInMinutes;
+
+            // Integer division gives whole hours, for example 180 / 60 = 3. It is only used
+            // when the value is at least 60.
+            var adjustedToHoursIfApplicable = intervalInMinutes / _hourInMinutes;
+
+            // The suffix is the localized word lowercased: its first letter for hours, up to its
+            // first three letters for minutes. Shorter localized words are used as they are
+            // instead of failing while the table is built.
+            if (isHourInMinutes)
+            {
+                var hourWord = AppResources.Hour.ToLower();
+
+                return $"{adjustedToHoursIfApplicable} {hourWord.Substring(0, Math.Min(1, hourWord.Length))}";
+            }
+
+            var minuteWord = AppResources.Minute.ToLower();
+
+            return $"{intervalInMinutes} {minuteWord.Substring(0, Math.Min(3, minuteWord.Length))}";
+        }
+
+        private int FindClosestReminderNotificationInterval(int intervalInMinutes)
+        {
+            if (_reminderNotificationIntervals.ContainsKey(intervalInMinutes))
+            {
+                return intervalInMinutes;
+            }
+
+            // The key with the smallest distance wins. On a tie the shorter interval is taken, so
+            // 90 becomes 60 and a reminder never comes later than asked for.
+            return _reminderNotificationIntervals.Keys
+                                                 .OrderBy(key => Math.Abs(key - intervalInMinutes))
+                                                 .ThenBy(key => key)
+                                                 .First();
+        }
+
+        private void SelectReminderNotificationInterval(int intervalInMinutes, bool cacheSelection)
+        {
+            // The minute value and its label are always set together, so the picker label and
+            // the sentence shown while reminders are off name the same interval.
+            _selectedReminderNotificationIntervalInMinutes = intervalInMinutes;
+            _reminderNotificationInterval = _reminderNotificationIntervals[intervalInMinutes];
+
+            if (cacheSelection)
+            {
+                _parkingService.SetParkingReminderNotificationsInterval(intervalInMinutes);
+            }
+
+            RaisePropertyChanged(() => ReminderNotificationInterval);
+            RaisePropertyChanged(() => CreateNotificationReminderLabel);
+        }
+
+        private bool TryGetIntervalInMinutes(string interval, out int intervalInMinutes)
+        {
+            // Looks up the key by label. A missing label is reported instead of being turned into
+            // 0, so the caller can keep the current selection. Before Initialize has built the
+            // table there is nothing to match.
+            intervalInMinutes = 0;
+
+            if (_reminderNotificationIntervals == null || string.IsNullOrEmpty(interval))
+            {
+                return false;
+            }
+
+            foreach (var intervalPair in _reminderNotificationIntervals)
+            {
+                if (intervalPair.Value == interval)
+                {
+                    intervalInMinutes = intervalPair.Key;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string FormatTransactionFee()
@@ -479,7 +554,11 @@
 
         private string FormatSendNotificationReminderLabel()
         {
-            var interval = _parkingService.TryGetParkingReminderNotificationsInterval();
+            // Once Initialize has selected an interval, the sentence uses it, so it names the
+            // same interval the picker shows. Before that, the cached value is used as it is.
+            var interval = _selectedReminderNotificationIntervalInMinutes > 0
+                               ? _selectedReminderNotificationIntervalInMinutes
+                               : _parkingService.TryGetParkingReminderNotificationsInterval();
 
             var isHourInMinutes = interval >= _hourInMinutes;
 
